Schemas that import another schema by a relative schemaLocation such as common.xsd cannot be validated against today: the import is looked up by that bare string, which is neither a usable local file name nor a web address. Relative imports should resolve against the importing schema's own location.

Today DownloadXSD is keyed by either the document's default namespace or an import's schemaLocation. It hands each text it finds to AddSchemas. AddSchemas walks new texts through ValidateIncludes into ValidateIncludesSchema. That method collects every xs:import schemaLocation exactly as written and feeds it back into DownloadXSD. Nothing records where the importing schema came from. A relative location like "common.xsd" therefore reaches DownloadLocal, where new Uri("common.xsd") throws and the catch turns that into null. It then reaches DownloadWeb, where WebRequest.Create rejects a relative URI, so validateSchema fails outright. Relative imports are the normal way to split a schema across files, so this is a real gap. The bare string is also a poor cache key, because two unrelated schemas that both import a "common.xsd" would share one cache entry.

The base is already known at the point where a text enters the set: it is the xmlNamespace or location DownloadXSD was called with. So I pass that location from DownloadXSD into AddSchemas and on into ValidateIncludesSchema. Each schemaLocation is then resolved against it with Uri.TryCreate before it goes back to DownloadXSD. I prefer this to an instance field holding a "current location", which would have to be saved and restored around the recursion. ValidateIncludesSchema takes the base as an optional parameter, so the existing ValidateIncludes(string) keeps compiling unchanged.

Edge cases matter. A location that is already absolute comes back exactly as written, so existing cache keys and fetches do not change. If the base itself is not an absolute URI, for example an empty namespace, the location is also returned untouched, and the behaviour is the same as today. Because schemas is a HashSet, a text reached from two different bases is walked only once, against the first base. That matches how the set already deduplicates. A test should cover a relative import, a "../" import, an absolute import, and a non-absolute base.

For a namespace of http://example.com/schemas/order.xsd importing "common.xsd", the present code calls DownloadXSD("common.xsd") and fails in DownloadWeb. With the resolution step the call becomes DownloadXSD("http://example.com/schemas/common.xsd"). DownloadLocal then reads common.xsd from the xsd folder, or else fetches it from the web, and it is cached under that full address. "../shared/types.xsd" from the same base becomes http://example.com/shared/types.xsd.

@@ -168,12 +168,13 @@
         void DownloadXSD(string xmlNamespace)
         {
             var strXSD = "";
-            // The key is either the document namespace or an import's schemaLocation, and hits are
-            // shared with every instance until timeSpanXSDCache expires.
+            // The key is either the document namespace or an import's schemaLocation resolved
+            // against the importing schema's location, and hits are shared with every instance
+            // until timeSpanXSDCache expires.
             var cachedXsd = memoryCache.Get(xmlNamespace);
             if (cachedXsd != null)
             {
-                AddSchemas(cachedXsd.Value.ToString());
+                AddSchemas(cachedXsd.Value.ToString(), xmlNamespace);
             }
             else
             {
@@ -181,7 +182,7 @@
                 // DownloadLocal signals absence with null, while DownloadWeb throws on failure, in
                 // which case nothing is added or cached.
                 strXSD = strXSD == null ? DownloadWeb(xmlNamespace) : strXSD;
-                AddSchemas(strXSD);
+                AddSchemas(strXSD, xmlNamespace);
                 var cacheObject = new LanvoDor.Common.Library.Public.Parameters.CacheObject(xmlNamespace, strXSD);
                 memoryCache.Add(cacheObject, timeSpanXSDCache);
             }
@@ -198,13 +199,14 @@
             }
         }
 
-        void AddSchemas(string strXSD)
+        void AddSchemas(string strXSD, string sourceLocation)
         {
             // A text already gathered has had its imports walked, so schemas that import each
             // other end here.
             if (schemas.Add(strXSD))
             {
-                ValidateIncludes(strXSD);
+                // The location the text came from is the base for its relative imports.
+                ValidateIncludesSchema(GetXmlSchema(strXSD), sourceLocation);
             }
         }
 
@@ -223,20 +225,37 @@
                 ValidationCallBack(sender, args);
             });
             return xs;
+        }
+
+        /// <summary>
+        /// Resolves a schemaLocation against the absolute location of the schema that imports it,
+        /// so a relative location such as common.xsd is fetched beside that schema. Absolute
+        /// locations, and any location whose base is not absolute, come back unchanged.
+        /// </summary>
+        static string ResolveLocation(string sourceLocation, string schemaLocation)
+        {
+            Uri baseUri, resolved;
+            if (!Uri.TryCreate(schemaLocation, UriKind.Absolute, out resolved)
+                && Uri.TryCreate(sourceLocation, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, schemaLocation, out resolved))
+            {
+                return resolved.AbsoluteUri;
+            }
+            return schemaLocation;
         }
 
         /// <summary>
         /// Only xs:import elements with a schemaLocation are followed; xs:include and xs:redefine
         /// are not fetched.
         /// </summary>
-        private void ValidateIncludesSchema(System.Xml.Schema.XmlSchema xmlSchema)
+        private void ValidateIncludesSchema(System.Xml.Schema.XmlSchema xmlSchema, string sourceLocation = null)
         {
             var schemaLocations = new List<string>();
             foreach (var item in xmlSchema.Includes)
             {
                 if (item is System.Xml.Schema.XmlSchemaImport && (item as System.Xml.Schema.XmlSchemaImport).SchemaLocation != null)
                 {
-                    schemaLocations.Add((item as System.Xml.Schema.XmlSchemaImport).SchemaLocation.ToString());
+                    schemaLocations.Add(ResolveLocation(sourceLocation, (item as System.Xml.Schema.XmlSchemaImport).SchemaLocation.ToString()));
                 }
             }
 
